The order list prints each slip's rows but never adds them up, so anyone checking a delivery has to total the boxes and quantities by hand. When a slip is finished, print one total row directly under its last row, with the ordered and delivered box counts and quantities for the whole slip. If a slip runs over several pages, the total belongs only on its last page and must include the earlier pages. The total must always fit on the same page as the slip's last row, so it is fine for a long slip to break one row earlier than it does today.

Each page holds the rows of one slip, and `y` and `index` move on together, one step per row. After the last row the code goes straight to the ruling, so nothing is summed anywhere. The gap matters because the report sets ordered and delivered figures side by side: the reader is meant to compare them, yet has to do the slip-level comparison on paper.

The first thing to settle is where the total goes. `BeginPrint` sets `maxDetailLines` to `printUnitSize.Height - 5`, and those five rows are the title, the partner row and the two heading rows. A full page of details therefore reaches the last grid row, and a total drawn below it would fall off the grid. I reserve one more row by subtracting 6. With a grid height of 40, the limit drops from 35 to 34. A slip of 35 rows fits on one page today; afterwards it prints 34 rows, then one row and the total on the next page. Reserving the row only for slips that need it would save that space, but it means knowing the slip's length before the page starts, which is not worth it for one line.

Next is knowing when a slip is finished. Once the rows are printed, `index` points at the next record. The slip is complete if there is no such record or if its slip number differs from `denpyono`. If the number is the same, the page simply ran out of rows and the slip continues, so no total is printed. A slip that fills the limit exactly is also handled: `index` already points at the following slip, and the reserved row is free for the total.

For the sums I could add running totals as fields, reset them in `BeginPrint` and clear them after each slip. The class comment says that `startIndex` is the only state carried between pages, and I want to keep that true. So I walk backwards from the last printed record while the slip number stays the same. That reaches rows from earlier pages without remembering anything. It reads a long slip's records a second time, but only once per slip and from a list already in memory.

Take a slip with three rows, ordered quantities 10, 5 and 12 and delivered quantities 10, 3 and 12. Today `y` ends at 8, the frame covers rows 3 to 8, and the sheet shows no sum. With the change, row 8 holds the label 合計 with 27 under the ordered quantity and 25 under the delivered one, and `y` becomes 9. The frame and the vertical dividers are sized from `y`, and the thin rules run up to it, so they all take in the extra row without separate drawing code. The comment beside them that works through the three-row case has to be corrected.

The ordered figures are read as `int`, while `hakosu` and `suryo` are record fields, probably whole numbers as well. I add up in `decimal`, which accepts any integer type and prints whole numbers without decimals. The text goes into the same column rectangles as the figures above it, right-aligned. A very large total could be tight in those narrow columns, which is worth a look on paper.

I print the totals in plain black. A coloured sum could suggest that every row matches when a shortage and a surplus merely cancel out. I also leave prices out, since the request concerns only boxes and quantities.

A test should pin down four cases: a single-row slip, which still gets its total; a slip exactly at the limit, which gets the total on the same page; a slip one row longer, with no total on its first page and the full sum on its second; and two slips in a row, where the second total contains nothing from the first. The form passes its list straight to `Print`, and that call stays as it is.

@@ -2,8 +2,9 @@
  * Prints an order list for one trading partner from the records that Prg530Form hands over, one
  * slip number per page. Print looks up the partner, shows the print dialog and passes this report
  * to the document's Print. PreparePrint cancels an empty list and BeginPrint sets up the grid and
- * rewinds startIndex. Each PrintPage call then draws the headings, the rows of one slip and the
- * ruling, and moves startIndex past what it printed. startIndex is the only state carried from
+ * rewinds startIndex. Each PrintPage call then draws the headings, the rows of one slip, a total
+ * row if the slip ends on that page, and the ruling, and moves startIndex past what it printed.
+ * The totals are summed from the list itself, so startIndex is the only state carried from
  * page to page, and more pages are requested until it reaches the end of the list.
  */
 using System;
@@ -69,10 +70,11 @@
 
         public override void BeginPrint(PrintEventArgs e)
         {
-            // The page becomes a grid of print units. The detail limit leaves five rows for the
-            // title (rows 0–1), the partner and page row (2) and the two heading rows (3–4).
+            // The page becomes a grid of print units. The detail limit leaves six rows for the
+            // title (rows 0–1), the partner and page row (2), the two heading rows (3–4) and the
+            // total row that follows the last detail row of a slip.
             SetPrintUnitSize(1.0 / 14, 1.0 / 6);
-            maxDetailLines = printUnitSize.Height - 5;
+            maxDetailLines = printUnitSize.Height - 6;
             startIndex = 0;
         }
 
@@ -234,12 +236,28 @@
                 y++;
                 index++;
             }
+            // The slip is complete when no record follows or the next one has another number. A
+            // slip that continues on the next page gets its total row there.
+            if (index >= syukkaRecList.Count || GetDenpyono(index) != denpyono)
+            {
+                decimal[] totals = GetSlipTotals(index - 1);
+                RectangleF rectTotal = pf.FieldInfoes[8].TextRect;
+                rectTotal.Y += y;
+                PrintText("合計", fontM10, blackBrush, rectTotal, rightMidAlign);
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    rectTotal = pf.FieldInfoes[10 + i].TextRect;
+                    rectTotal.Y += y;
+                    PrintText(totals[i].ToString(), fontM10, blackBrush, rectTotal, rightMidAlign);
+                }
+                y++;
+            }
             // Start of the first paired column and of the column after the pairs; the short rule
             // at row 4 runs between them, under the shared captions.
             float x1 = pf.FieldInfoes[10].FrameRect.X;
             float x2 = pf.FieldInfoes[14].FrameRect.X;
-            // y now stands one past the last detail row. With three rows y is 8, so the frame
-            // covers rows 3 to 8 and thin rules go at rows 6 and 7.
+            // y now stands one past the last printed row. With three detail rows and the total row
+            // y is 9, so the frame covers rows 3 to 9 and thin rules go at rows 6, 7 and 8.
             PrintRect(0, 3, width, y - 3, boldPen);
             PrintLine(x1, 4, x2 - x1, 0, thinPen);
             PrintLine(0, 5, width, 0, boldPen);
@@ -262,6 +280,30 @@
             e.HasMorePages = startIndex < syukkaRecList.Count;
         }
 
+        private int GetDenpyono(int index)
+        {
+            return (int)prg053Form.GetItemValue(syukkaRecList[index].headerRec.bytes, 6);
+        }
+
+        /// <summary>
+        /// Sums columns 10–13, in that order, over the slip whose last record is at lastIndex. It
+        /// walks backwards, so rows printed on earlier pages are included.
+        /// </summary>
+        private decimal[] GetSlipTotals(int lastIndex)
+        {
+            int denpyono = GetDenpyono(lastIndex);
+            decimal[] totals = new decimal[4];
+            for (int i = lastIndex; i >= 0 && GetDenpyono(i) == denpyono; i--)
+            {
+                Prg530Form.SYUKKAREC syukkaRec = syukkaRecList[i];
+                totals[0] += (int)prg053Form.GetItemValue(syukkaRec.bytes, 7);
+                totals[1] += (int)prg053Form.GetItemValue(syukkaRec.bytes, 8);
+                totals[2] += syukkaRec.hakosu;
+                totals[3] += syukkaRec.suryo;
+            }
+            return totals;
+        }
+
         public override void EndPrint(PrintEventArgs e)
         {
         }
